The favorites list never changes once the page is built. If the user chooses to delete a favorite whose rating can no longer be found, the row stays in the list. Tapping it again looks up a favorite that is gone, which will probably throw inside the tap handler. The list can also drift out of step while the user is on a page opened from it. The list should always match the stored favorites: after a deletion, when a tapped favorite no longer exists, and when the user comes back from a page opened here. Stale rows are confusing and can crash the app.

The tap handler does several things. It clears the selection, logs the tap and opens a LocalDatabase. It then runs db.Get<Favorite>(selectedFavorite.FavoriteId) and picks a branch. A favorite with a media file goes to OpenAssetViewer. A favorite with a rating model either pushes a RatingPage or falls through to AskToDeleteFavorite. AskToDeleteFavorite shows the missing-rating alert and calls db.Delete<Favorite> if the user accepts. Nothing tells the list about that deletion. The binding context is the FavoritesSelectionViewModel built once in SetBindingContext from the constructor, so the rows it shows are fixed for the life of the page.

Here is what that means in practice. Say the favorite with id 7 has a rating model but no matching rating. The user taps it, sees the alert and chooses delete, so the row for id 7 is removed from the database. The list still shows it. Tapping it again reaches db.Get<Favorite>(7). LocalDatabase probably follows the usual SQLite get-by-key behaviour and throws InvalidOperationException for a missing key. That exception surfaces inside an async void event handler, which typically takes the app down. Even if Get returned null instead, the very next line reads favorite.MediaFileId and fails with a null reference. Either way a row the user just deleted can crash the page.

The same stale state can come from outside the page. Favorites may be changed on the pages this page pushes, or by other parts of the app, while this page sits lower in the navigation stack. When the user pops back, OnAppearing runs but nothing reloads, so a row may point at a favorite that no longer exists.

The file already has the tool to rebuild the list. SetBindingContext creates a fresh FavoritesSelectionViewModel for the same selectedVocation. The view model very likely loads the favorites for that vocation when it is built, since the constructor relies on that for the first load. I add a small RefreshFavorites method that calls SetBindingContext. That gives one named place that means "reload the list", so a later switch to a cheaper reload only has to change one spot. I considered adding a reload method to the view model. But I have no view model API beyond SelectedVocation, and rebuilding the binding context is what the page already does.

To know when to refresh, the decision logic must report back. I move the body of the handler into a new method, OpenFavorite. It takes the open database and the tapped SelectableFavoriteViewModel, and returns Task<bool>: true when the list no longer matches the database. The handler keeps its early return for the null item, the deselection and the analytics call. Then it awaits OpenFavorite inside the using block and calls RefreshFavorites after the block if the answer is true. So the database is disposed before the new view model is built, and two connections are not open at the same time. The branch order inside OpenFavorite is the same as today: media first, then the rating model, then the delete prompt. The existing comments move with the code and stay true.

AskToDeleteFavorite becomes Task<bool>. It returns true only when the user accepted and the favorite was deleted, and false when they chose to keep it. Keeping it must not trigger a reload, because nothing changed. The comment on DisplayAlert gains a sentence about what the result now means.

For a favorite that has already vanished, OpenFavorite catches InvalidOperationException around db.Get<Favorite> and treats a null result the same way. Both cases return true, so the stale row is dropped from the list instead of crashing. I catch only that exception type and do not use a blanket catch. Other failures, such as a corrupt database, should still surface rather than be hidden as a refresh. The favorite lookup was the one call this file makes directly that can fail on a stale row. The media lookup in OpenAssetViewer is out of scope. A missing media file is a content problem, not a stale favorite, and it would need its own message.

For changes made while another page is on top, I add a private refreshOnAppearing flag. It is set just before pushing the RatingPage in OpenFavorite, and after the media file is loaded in OpenAssetViewer, before either asset page is pushed. The page overrides OnAppearing: it calls the base method and, if the flag is set, clears it and refreshes. The flag starts false, so the first appearance after construction does not build a second view model on top of the one from the constructor. A DisplayAlert does not set the flag, because the alert path reports its own result. I considered refreshing on every OnAppearing, but the first appearance would then always rebuild twice. The flag keeps reloads to the cases where this page actually sent the user away.

Some behaviours stay the same. A favorite with neither a media file nor a rating model still does nothing and now returns false, so no refresh happens. A favorite whose rating matches still opens RatingPage with viewModel.SelectedVocation, exactly as today. Another page creates this page with only a Vocation, and that constructor signature does not change. The UI test only waits for the page type to appear, which is unaffected. The header comment at the top of the file gains a sentence describing when the list is rebuilt.

One cost is that rebuilding the binding context probably resets the list's scroll position, because a new view model means a new items source. That only happens after a real change or a return from a pushed page, so I accept it for now. A smarter reload can come later behind RefreshFavorites. OnAppearing also runs on the UI thread, like the tap handler, so the flag needs no locking.

Here are the two examples under the new code. Favorite 7 with an unmatched rating, deleted at the prompt: AskToDeleteFavorite returns true, OpenFavorite passes that up, the database is disposed, RefreshFavorites runs, and the row is gone. Favorite 9 with a media file: OpenAssetViewer sets the flag and pushes the viewer. When the user pops back, OnAppearing clears the flag and the list reloads, dropping 9 if it was removed in the meantime. A stale tap on an id that is no longer stored is caught and reloads the list quietly.

A test should pin down four things. Deleting at the missing-rating prompt removes the row from the list. Choosing save at that prompt leaves the list untouched. Tapping a row whose favorite was deleted outside the page does not crash and removes the row. Returning from an asset or rating page shows the current set of favorites. The last one can be checked by deleting a favorite directly in the database while the pushed page is open.

@@ -2,7 +2,9 @@
  * Lists the saved favorites for one vocation and opens whichever entry the user taps. A favorite
  * with a media file opens in an asset viewer. One with a rating model opens the matching rating
  * page, and if no rating matches, the user is asked whether to delete it. The vocation passed to
- * the constructor reaches the view model through SetBindingContext.
+ * the constructor reaches the view model through SetBindingContext. The list is rebuilt after a
+ * deletion, after a tap on a favorite that no longer exists, and when the user returns from a page
+ * opened here, so it always matches the stored favorites.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
 
         private FavoritesSelectionViewModel viewModel;
         private Vocation selectedVocation;
+        // Set when this page pushes another one, so the list is reloaded once the user comes back.
+        private bool refreshOnAppearing;
         
         public FavoritesSelectionPage(Vocation selectedVocation)
         {
@@ -43,6 +47,25 @@
             {
                 SelectedVocation = selectedVocation
             };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Favorites can change while a page opened from this list is on top, so the list is
+            // rebuilt on the way back instead of showing rows that may no longer exist.
+            if (refreshOnAppearing)
+            {
+                refreshOnAppearing = false;
+                RefreshFavorites();
+            }
+        }
+
+        private void RefreshFavorites()
+        {
+            // A fresh view model for the same vocation reloads the favorites from the database.
+            SetBindingContext();
         }
 
         private async void FavoriteSelectionList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -64,48 +87,81 @@
 
             CynonoAnalytics.TrackEvent("Interactive", "Item Selection", "FavoritesSelectionPage - Favorite Item Selected", null);
             // The database stays open across the awaited navigation or alert and is disposed only
-            // when the whole branch finishes.
+            // when the whole branch finishes, before the list is rebuilt.
+            bool favoritesChanged;
             using (var db = new LocalDatabase())
             {
-                var favorite = db.Get<Favorite>(selectedFavorite.FavoriteId);
+                favoritesChanged = await OpenFavorite(db, selectedFavorite);
+            }
 
-                // A media file takes priority, so a favorite with both a media file and a rating
-                // model never reaches the rating lookup.
-                if (favorite.MediaFileId.HasValue)
-                {
-                    await OpenAssetViewer(db, favorite);
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(favorite.RatingModel))
-                {
-                    if (RatingsAccess.HasRatingsForVocation(favorite.Vocation))
-                    {
-                        var rating = RatingsAccess.FindMatchingRating(favorite.Vocation, favorite.RatingModel, favorite.RatingVehicle);
-                        if (rating != null)
-                        {
-                            var ratingPage = new RatingPage(viewModel.SelectedVocation, rating);
-                            await Navigation.PushAsync(ratingPage);
-                            return;
-                        }
-                    }
-
-                    // Reached when the vocation has no ratings or none matches the model and
-                    // vehicle. A favorite with neither media nor a rating model does nothing.
-                    await AskToDeleteFavorite(db, favorite);
-                }
+            if (favoritesChanged)
+            {
+                RefreshFavorites();
             }
         }
 
-        private async Task AskToDeleteFavorite(LocalDatabase db, Favorite favorite)
+        // Opens the tapped favorite and reports whether the list no longer matches the database,
+        // either because the favorite had already gone or because the user deleted it here.
+        private async Task<bool> OpenFavorite(LocalDatabase db, SelectableFavoriteViewModel selectedFavorite)
+        {
+            Favorite favorite;
+            try
+            {
+                favorite = db.Get<Favorite>(selectedFavorite.FavoriteId);
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was deleted after the list was built, so there is nothing to open.
+                favorite = null;
+            }
+
+            if (favorite == null)
+            {
+                return true;
+            }
+
+            // A media file takes priority, so a favorite with both a media file and a rating
+            // model never reaches the rating lookup.
+            if (favorite.MediaFileId.HasValue)
+            {
+                await OpenAssetViewer(db, favorite);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(favorite.RatingModel))
+            {
+                if (RatingsAccess.HasRatingsForVocation(favorite.Vocation))
+                {
+                    var rating = RatingsAccess.FindMatchingRating(favorite.Vocation, favorite.RatingModel, favorite.RatingVehicle);
+                    if (rating != null)
+                    {
+                        var ratingPage = new RatingPage(viewModel.SelectedVocation, rating);
+                        refreshOnAppearing = true;
+                        await Navigation.PushAsync(ratingPage);
+                        return false;
+                    }
+                }
+
+                // Reached when the vocation has no ratings or none matches the model and
+                // vehicle. A favorite with neither media nor a rating model does nothing.
+                return await AskToDeleteFavorite(db, favorite);
+            }
+
+            return false;
+        }
+
+        private async Task<bool> AskToDeleteFavorite(LocalDatabase db, Favorite favorite)
         {
             // DisplayAlert returns true only for the accept button, which is the delete option
-            // here.
+            // here. The result tells the caller whether the list has to be rebuilt.
             if (await DisplayAlert(Strings.MissingRatingTitle, Strings.MissingRatingContent, Strings.MissingRatingDelete, Strings.MissingRatingSave))
             {
                 CynonoAnalytics.TrackEvent("Alert", "Display Alert", "FavoritesSelectionPage - Removing Favorite", null);
                 db.Delete<Favorite>(favorite);
+                return true;
             }
+
+            return false;
         }
 
         private async Task OpenAssetViewer(LocalDatabase db, Favorite favorite)
@@ -113,6 +169,8 @@
             CynonoAnalytics.TrackEvent("UI", "Open Viewer", "FavoritesSelectionPage - Displaying Favorite", null);
 
             var mediaFile = db.Get<MediaFile>(favorite.MediaFileId);
+            // Either viewer covers this page, so the list is reloaded when the user returns.
+            refreshOnAppearing = true;
             // Videos on every platform, and all media off iOS, use AssetActionsPage. Only
             // non-video files on iOS get the iOS viewer.
             if (mediaFile.IsVideo() || Device.RuntimePlatform != Device.iOS)
